Numbers typed to the example host depend on the machine's locale. With a comma as decimal separator, mouse 0.5 0.25 puts the cursor at 5, 25 and run 1.5 runs 15 seconds. Input and printed output should always use a dot, on every machine.

The host reads numbers in three places: the killer, alien and astronaut chances through int.Parse, mouse coordinates through float.Parse, and run times through float.Parse. None of these passes a culture, so they follow the current thread culture. On a German locale the dot is a group separator, not a decimal point, and the default float parsing allows group separators. So "0.5" quietly parses as 5 and no error appears. The same culture also shapes the printed output: the camera position and rotation are formatted with interpolation, so they can come out with commas. The printed screen then no longer matches what a user on another machine sees for the same input.

Here is a concrete case on such a locale. Today mouse 0.5 0.25 sets Engine.Mouse to (5, 25). run 1.5 gives Math.Round(15 / 0.02) = 750 frames instead of 75. After the fix, Engine.Mouse becomes (0.5, 0.25) and run 1.5 steps 75 frames, the same as on an English locale.

I could pass CultureInfo.InvariantCulture to each Parse call. But that leaves the output formatting in Print culture-bound, and any command added later could forget it again. The host is a small single-threaded program whose whole job is to read text and print text. Setting CultureInfo.CurrentCulture to the invariant culture once, before the command-line arguments are parsed, covers the arguments, every command and every printed line. It needs only the System.Globalization import.

The whole-number arguments behave as before, because invariant int parsing accepts the same digits and minus sign. The F0 percentage has no decimal separator, so it also looks the same. A bad number such as "abc" still throws in the same spots and still gives the same "Not understood" line for commands. A test should run the host under a comma-decimal culture. It should check that mouse 0.5 0.25 and run 1.5 behave as they do under an English culture, and that the Camera line prints with dots.

@@ -6,6 +6,7 @@
  * cursor and animator states.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 
 // The host's part of the game: loads Menu, plays the player's input line by line, runs the frames and prints the screen.
 const float frame = 0.02f;
+// Numbers on the command line, in commands and on the printed screen always use a dot as the
+// decimal point, whatever the machine's locale.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // A missing argument gives 0, and text that is not a number makes int.Parse throw before anything
 // is built.
 Scenes.killerChance = args.Length > 0 ? int.Parse(args[0]) : 0;
